The rewarded-video wrapper keeps the last callback passed to PlayVideo forever. After the first reward, every later reward runs that same callback again instead of granting the three-turn fallback. A callback is also stored when no video is shown, and a failed show leaves it waiting for an unrelated reward. If a second wrapper instance has subscribed, one reward is handled twice. A callback should belong to the one video it was requested for. It should be used up by that video's reward, or dropped when no video is shown or the show fails. Each reward should be handled exactly once.

Today PlayVideo assigns the caller's delegate to the public `callback` field and sets `callbackStr`, and only then checks `Available()` before asking the SDK to show a video. RewardedVideoAdRewardedEvent reads `GetInstance().callback` and calls it if it is not null. If it is null, it adds three to `MiniGame.GetInstance().turnNumber` and saves. Nothing in the class ever sets `callback` back to null. The comments admit this. The reward handler says a callback set by PlayVideo is never cleared, and the PlayVideo summary says the callback stays in place for the next reward even when nothing is shown.

The result is that a reward's meaning depends on history. Take a reward that arrives with no fresh PlayVideo before it. Under the current lines, after one PlayVideo(J) and its reward, `callback` is still J, so this second reward runs J again and the player never gets the three turns. Under the new lines, the first reward takes J and clears the field. The second reward finds null, and `turnNumber` goes up by 3 and the game is saved, which is what the fallback branch was written for.

Test() shows the same problem from the other side. It calls PlayVideo with an empty lambda, so a stale empty callback silently swallows the fallback for every later reward until some other PlayVideo overwrites it. With the callback used up on the first reward, the empty lambda only stands in for the reward of the test video. Its comment has to change to say that, because "replaces any stored one, so a later reward grants nothing" stops being true.

For the reward handler, I take the delegate into a local and clear the field before invoking the local. Clearing after the call would be wrong: a callback that itself calls PlayVideo to chain another video would have its new delegate wiped as soon as it returned. With take-then-clear, a nested PlayVideo stores its callback into a field that is already empty, and that callback survives. I put the clearing in a small private helper next to the field, because two places need to reset both `callback` and `callbackStr`. I reset `callbackStr` to "null", its initial value, so the debug text keeps matching the field.

The existing Debug.Log in the reward handler prints both `callbackStr` and `GetInstance().callbackStr`. I leave it before the clearing, so it still reports which callback this reward is about to use.

In PlayVideo I move the assignment inside the `Available()` branch. When no ad is available, nothing is shown, so no reward can belong to this request, and the delegate is dropped with a log line. The two game callers probably never hit this path: Joueur bails out when `Available()` is false, and MiniGame checks `Available()` before calling PlayVideo. So for them nothing changes except that the callback is now single-use. An older callback whose video is still on screen is also no longer overwritten by an unavailable request, and that is what we want.

I also clear the callback in RewardedVideoAdShowFailedEvent. A failed show produces no reward, so its callback has nothing left to wait for. Without clearing, it would run for whatever reward comes next.

I deliberately do not clear in RewardedVideoAdClosedEvent, even though that would seem the natural end of a show. With this SDK, the rewarded event is not guaranteed to come before the closed event; on some networks it arrives after the ad view closes. Clearing on close would then drop the callback just before the reward that should run it, and the player would get the three-turn fallback instead of what the caller asked for. The cost of not clearing on close is small. A video closed early without a reward keeps its callback until the next PlayVideo with an available ad replaces it, or the next reward uses it. Since callers only get rewards through PlayVideo, that replacement is the usual path.

Clearing the callback exposes a latent problem with several instances. Every instance that runs Start subscribes its own handlers to the static IronSourceEvents, while `instance` points only at the last one. Today, with two live instances, one reward runs both handlers. Each one sets VideoViewed, tracks the view through FBCaller, and calls `GetInstance().callback`, so the same callback runs twice. With clearing alone, the first handler would run the callback and the second would then find null and also add three turns. That would be a double grant.

So the reward handler returns early when `GetInstance() != this`. Only the current instance hands out the reward, and it is the one whose `callback` field the callers reach through GetInstance(). This makes one reward mean one callback or one fallback, and one tracked view. The early return also means VideoViewed is set only on the current instance. Callers read it through GetInstance(), so they probably see no difference.

I considered unsubscribing handlers in OnDestroy instead. That would not cover two instances that are both alive. Scenes adds the component with AddComponent, so a second live copy is plausible. The check against `instance` covers both cases and stays local to the handler that grants something.

Once the handler returns early for non-current instances, it uses `callback` directly rather than `GetInstance().callback`, because past the guard they are the same object. The failed-show handler just clears its own field. A stale instance clearing its own unused field does no harm.

The class summary and the PlayVideo summary describe the callback lifecycle, so both get updated. Otherwise they would still promise the old keep-forever behaviour.

A test should pin down four things. First, PlayVideo(A) with an ad available followed by two rewards runs A once and then adds 3 to `turnNumber`. Second, PlayVideo(A) with no ad available followed by a reward gives the fallback, not A. Third, a failed show followed by a reward gives the fallback. Fourth, a callback that calls PlayVideo(B) during its reward leaves B stored. With two instances started, a single reward must run the callback once and must not also grant turns.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Rewarded-video wrapper around ironSource. GetInstance returns null until Start has run on a
 /// scene instance.
+/// A callback given to PlayVideo belongs to the video it shows: the reward for that video runs it
+/// once and forgets it; it is dropped at once when no video is shown or the show fails.
 /// </summary>
 public class MyIronSource : MonoBehaviour
 {
@@ -17,6 +19,13 @@
     static MyIronSource instance;
 
     public CallbackEventHandler callback;
+
+    // Forgets the callback of the last PlayVideo, so it cannot run for another reward.
+    void ClearCallback()
+    {
+        callback = null;
+        callbackStr = "null";
+    }
 
     public static MyIronSource GetInstance()
     {
@@ -91,14 +100,25 @@
     // @param - placement - placement object which contains the reward data
     void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
     {
+        // Every instance that ran Start is subscribed; only the current one hands out the reward,
+        // so one reward cannot run the callback, or the fallback, twice.
+        if (GetInstance() != this)
+        {
+            Debug.Log("MY IRON SOURCE RewardedVideoAdRewardedEvent ignored by a stale instance");
+            return;
+        }
         VideoViewed = true;
         FBCaller.GetInstance().TrackViewRewardedVideo();
         Debug.Log("MY IRON SOURCE RewardedVideoAdRewardedEvent " + placement + " " + callbackStr + " getinstance -> "+ GetInstance().callbackStr);
-        // A callback set by PlayVideo is never cleared here, so it also runs for later rewards.
+        // The callback belongs to the video shown by PlayVideo: it is taken and cleared before it
+        // runs, so a later reward does not run it again and a PlayVideo made from inside it keeps
+        // its own callback.
         // With no callback, the player gets three extra turns, saved at once.
-        if (GetInstance().callback!=null)
+        CallbackEventHandler rewardCallback = callback;
+        ClearCallback();
+        if (rewardCallback!=null)
         {
-            GetInstance().callback();
+            rewardCallback();
         } else {
             MiniGame.GetInstance().turnNumber += 3;
             MiniGame.GetInstance().SaveGame();
@@ -111,6 +131,8 @@
     void RewardedVideoAdShowFailedEvent(IronSourceError sourceError)
     {
         Debug.Log("MY IRON SOURCE RewardedVideoAdShowFailedEvent: " + sourceError);
+        // No reward follows a failed show, so its callback must not wait for the next one.
+        ClearCallback();
     }
 
     public bool Available()
@@ -120,26 +142,29 @@
 
     public void Test()
     {        
-        // The empty callback replaces any stored one, so a later reward grants nothing instead of
-        // the three-turn fallback.
+        // The empty callback is used by the reward of the test video, so that reward grants
+        // nothing instead of the three-turn fallback.
         PlayVideo( () => {} );
         IronSource.Agent.validateIntegration();
     }
 
     /// <summary>
-    /// Stores the callback even when no ad is available. Nothing is shown then, and the stored
-    /// callback stays in place for the next reward.
+    /// Shows a rewarded video when one is available; C then runs once, for that video's reward.
+    /// When no ad is available nothing is shown and C is dropped, so it can never run for a
+    /// later reward.
     /// </summary>
     public void PlayVideo(CallbackEventHandler C)
     {
         Debug.Log("MY IRON SOURCE MyIronSource playvideo callback "+C);
-        callback = C;
-        callbackStr = "setted " + C;
         if (Available())
         {
+            callback = C;
+            callbackStr = "setted " + C;
             Debug.Log("MY IRON SOURCE Available "+ C);
             IronSource.Agent.showRewardedVideo();
-        } 
+        } else {
+            Debug.Log("MY IRON SOURCE not available, callback dropped "+ C);
+        }
     }
 
 
